A read of merged content that goes wrong is hard to explain. A request whose IV_PATH was never filled is still accepted for writing, and a reply that leaves out EV_CONTENT just yields a null field, with nothing saying which path was asked for or what else came back. A request without a path should fail with a clear error before it goes out. Callers should also be able to ask a reply for its content and get either the content or an error giving the path, return code, changeability, system type and message count. Plain field access must behave as now.

Both data contracts here are bare sets of fields. ImportingType has IV_PATH marked as a data member with no condition on it, and ExportingType has EV_CONTENT marked the same way. Nothing in either place tells a usable request or reply from a useless one. The trouble therefore shows up later, in whatever code first uses the content, and by then the path and the return code are probably no longer at hand.

On the request side, IV_PATH is the member that says what to read. IV_LANGU, IV_RUNNING_MODE and IV_IN_ALL_LANGU only qualify the read. With IV_PATH left null, IV_LANGU set to EN and the bool untouched, the present contract is simply written out with a null path, since a plain DataMember emits default values. Whatever the server then answers is an indirect account of a mistake made on the client. I want that same request to stop with a SerializationException saying that IV_PATH is not set and quoting IV_LANGU 'EN', an empty IV_RUNNING_MODE and IV_IN_ALL_LANGU False, so the reader can tell which call it was.

The check belongs in an OnSerializing callback. It runs at the moment the contract is written, which is the last point where the caller can still have filled the field, and it needs no cooperation from calling code. A check in the constructor is impossible because the fields are assigned afterwards, and turning IV_PATH into a validating property would alter a public field that other code probably sets directly. IsRequired on the DataMember would not help either: it makes the reader demand the element, but a null value is still written happily.

I treat a path of only blanks like a missing one, because it names no file any more than null does. I leave an empty IV_LANGU alone. It may well be a legitimate request for some default language, and nothing in the contract says otherwise, so refusing it would be a guess. The error for the path mentions the language and the mode only as context.

On the reply side I have to be more careful. The obvious symmetrical move is an OnDeserialized callback that throws when EV_CONTENT is null, but that would break callers who read a reply precisely to look at EV_RC and ET_MESSAGE after a failed read. A reply without content can be a perfectly proper way of saying no. So the reply must still arrive intact, and the failure should be raised only when somebody actually demands the content. That leads to a method on ExportingType, RequireContent, which takes the path and either returns the content or throws.

I also do not want that method to judge EV_RC. It is a string, and these lines do not say which values mean success, so testing for a particular one would invent a rule. What can be decided safely is whether EV_CONTENT is present. Take a reply with EV_RC 8, no content, no changeability, no system type and two messages. Today reading the field gives null and nothing more. Asking RequireContent for the path /a/b.xml gives an error saying that the reply for '/a/b.xml' has no EV_CONTENT, with EV_RC '8', EV_CHANGEABILITY missing, EV_SYSTEM_TYPE missing and two messages in ET_MESSAGE.

Null and empty have to stay apart, both in the decision and in the text. A content of zero length is returned as it is, because an empty file is a valid result of a read. In the message, a member that was left out is written as missing, while one that came back empty appears as a pair of quotes. ET_MESSAGE can be null too, so the count falls back to zero; otherwise building the error would itself end in a null reference. I report only the number of messages, since the members of OSLS_XREP_RETURN_MSG would have to be checked before I could quote their text.

SerializationException fits both cases: it comes from the namespace that already supplies the contract attributes, and it says that the data on the wire is not usable. One thing still has to be checked, namely how the connector's serializer passes on an exception thrown from a callback. Some serializers invoke callbacks through reflection and wrap what they throw, in which case the clear text sits in the inner exception. Adding methods does not alter the wire format, because only members marked DataMember take part in it.

Tests should pin down that a request with a null or blank IV_PATH does not serialize and that the error names IV_PATH, while a request with a path still writes the same four members as before. For the reply, they should cover content present, content empty, and content absent both with and without a message array, and check the path, the return code and the count in the text. A further case should deserialize a reply without content and read its fields directly, to prove that this still raises nothing.

@@ -2,7 +2,8 @@
  * Hands AbstractRemoteFunction a constant identifier and four nested data-contract classes as type
  * arguments. ImportingType mixes three strings with one bool. ExportingType returns six members:
  * EV_RC, an OSLS_XREP_FILE_ATTR array, EV_CONTENT, EV_CHANGEABILITY, EV_SYSTEM_TYPE and a message
- * array.
+ * array. ImportingType refuses to be written without IV_PATH, and ExportingType can report a reply
+ * that came back without EV_CONTENT.
  */
 using FENVETIX.LS.UIDesigner.Connector.Services;
 using System.Runtime.Serialization;
@@ -22,6 +23,9 @@
         {
             public ImportingType(){}
                 
+                /// <summary>
+                /// The path to read. It must be filled before the request is written, see CheckPath.
+                /// </summary>
                 [DataMember]
                 public string IV_PATH;
                 
@@ -37,6 +41,21 @@
                 /// </summary>
                 [DataMember]
                 public bool IV_IN_ALL_LANGU;
+                
+                /// <summary>
+                /// Runs just before the request is written. Without a path there is nothing to read,
+                /// so the call fails here and not with whatever the server makes of it.
+                /// </summary>
+                [OnSerializing]
+                private void CheckPath(StreamingContext context)
+                {
+                    if (string.IsNullOrWhiteSpace(IV_PATH))
+                    {
+                        throw new SerializationException(string.Format(
+                            "IV_PATH is not set, so there is no merged content to read (IV_LANGU '{0}', IV_RUNNING_MODE '{1}', IV_IN_ALL_LANGU {2}).",
+                            IV_LANGU, IV_RUNNING_MODE, IV_IN_ALL_LANGU));
+                    }
+                }
         }
         
         [DataContractAttribute]
@@ -50,6 +69,10 @@
                 [DataMember]
                 public OSLS_XREP_FILE_ATTR[] ET_ATTR;
                 
+                /// <summary>
+                /// Null if the reply left the content out, which is not the same as an empty content.
+                /// RequireContent turns the first case into an error.
+                /// </summary>
                 [DataMember]
                 public string EV_CONTENT;
                 
@@ -65,6 +88,29 @@
                 
                 [DataMember]
                 public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+                
+                /// <summary>
+                /// Returns EV_CONTENT, or throws a SerializationException if the reply left it out.
+                /// The text names the given path and what the reply did carry. EV_RC is quoted but
+                /// not judged, and an empty content is returned as it is.
+                /// </summary>
+                public string RequireContent(string path)
+                {
+                    if (EV_CONTENT != null)
+                    {
+                        return EV_CONTENT;
+                    }
+                    
+                    int messageCount = ET_MESSAGE == null ? 0 : ET_MESSAGE.Length;
+                    throw new SerializationException(string.Format(
+                        "The reply for '{0}' has no EV_CONTENT (EV_RC {1}, EV_CHANGEABILITY {2}, EV_SYSTEM_TYPE {3}, messages in ET_MESSAGE: {4}).",
+                        path, Describe(EV_RC), Describe(EV_CHANGEABILITY), Describe(EV_SYSTEM_TYPE), messageCount));
+                }
+                
+                private static string Describe(string value)
+                {
+                    return value == null ? "missing" : "'" + value + "'";
+                }
         }
         
         [DataContractAttribute]
